The open incident's participants and subtitle can end up wrong when something changes while they are still being fetched. If the user opens another incident, the incident is cleared, or an incident update arrives in that window, the late result is still applied. One incident can then show another's people, cleared state can fill up again, or the subtitle step can fail on a missing list. Reloading participants also leaves the old subtitle in place.

Overtaken results should be dropped without raising events, and participants and subtitle should change together whenever participants are reloaded.

The state here is three values that belong together: the selected incident, its participants and a subtitle made from their names. The incident is set at once, but the other two depend on awaited calls. Nothing after those awaits asks whether the incident that started the work is still the one selected, and that is the root of the problem.

UpdateParticipants shows it most plainly. It reads ParticipantIds from selectedIncident, awaits manager.GetParticipants, and then assigns whatever comes back to IncidentParticipants and raises SelectedIncidentUpdated. SelectIncident builds on that: it awaits UpdateParticipants, awaits GetUserId, builds the subtitle and raises SelectedIncidentChanged. Each await is a gap in which the user can open something else or Reset can run.

Take incident A with Ann and Ben, and incident B with Cara. The user opens A, whose load is slow, and then B, whose load is quick. Today B's load finishes first and the participants become Cara. Then A's load finishes and replaces them with Ann and Ben, and the subtitle is rebuilt from those two while SelectedIncident is still B. With the new lines, A's load finds that the state has moved on, returns false and touches nothing, so Cara stays and A's SelectIncident ends without raising SelectedIncidentChanged.

Clearing the state has a similar flaw, and a worse one on the update path. If Reset runs while A is loading, the present code puts A's participants back after they were set to null, and announces a change with no incident selected. UpdateSelectedIncidentAndParticipants assigns the participants, awaits GetUserId, and only then calls UpdateIncidentSubTitle. If Reset falls in that await, IncidentParticipants is null and the Where call throws. The comment there says both callers set the list just before calling, which is not true once an await sits between the two.

My first thought is to compare incident ids after each await, since the update path already matches incidents by id. That stops A's people appearing under B, but it misses a case. If A is opened, cleared and opened again, an older continuation sees the same id and carries on, although the list may still be null for the second opening. Comparing references is worse: SelectIncident has a branch that swaps in an equal object without reloading, so a pending load would be thrown away with nothing to replace it.

So I use a counter, stateVersion, that moves when a different incident is selected, when Reset runs, and when an incident update brings its own participants. Work that awaits remembers the value it started with and gives up if it differs afterwards. The equal-object branch does not touch the counter, so a load in progress there still completes and is applied.

Counting incident updates matters because they carry a participant list of their own. If A is loading with the ids of Ann and Ben, and an update arrives with Ann, Ben and Dan, the present code lets the slower load drop Dan again. With the counter, the load is discarded, Dan stays, and the update path sets the subtitle and raises SelectedIncidentChanged. The same rule covers two updates close together: if the second arrives while the first waits for the user id, only the second builds the subtitle and raises the event, so listeners may hear one notification where they hear two today.

The subtitle needs attention of its own. UpdateParticipants replaces the list and never rebuilds the subtitle, so anyone who calls it directly gets fresh participants beside old names. I move the work into a private LoadParticipants that fetches the participants and the user id first, checks the counter once, and then sets both values before raising SelectedIncidentUpdated. Both UpdateParticipants and SelectIncident go through it. SelectIncident needs to know whether the load was applied, which is why it returns a bool, while the public method keeps its signature.

A few consequences are visible to listeners. SelectedIncidentUpdated now comes after the subtitle is set, where SelectIncident used to raise it before. A direct call to UpdateParticipants also asks the account manager for the user id, and if that call fails, the old participants and subtitle both stay instead of only the list changing. An overtaken call completes normally and raises nothing, because the newer change is responsible for the state. The exception for having nothing selected keeps its type and text.

I leave two things alone. Two overlapping loads of the same incident, with no update between them, still both apply and the one that finishes last wins; they concern the same incident, and dropping the earlier one could leave SelectedIncidentChanged unraised when that load came from SelectIncident and the later one from UpdateParticipants. While B loads, the previous participants also remain in place until B's arrive. Clearing them first would put a null list in front of the pages on every switch, and how those pages cope with that would have to be checked.

The counter is a plain int without locking, in line with the other fields here, which are also written without any. The continuations probably resume on the UI thread, so the check and the assignments after it run without interruption. AppSetup registers the class in SimpleIoc as IIncidentManager, and since the constructor stays as it is, that registration keeps working. The comments on SelectIncident, UpdateParticipants, the update path and the subtitle method have to state the new rules.

Tests should hold GetParticipants open with a TaskCompletionSource and let other things happen first. Opening A then B and completing A last should leave B's participants and subtitle, with SelectedIncidentChanged raised once. Calling Reset during a load should leave all three values null and raise neither event afterwards. Holding GetUserId open during an incident update and calling Reset should complete without an exception. An update that arrives during a load should keep its own list, and a plain UpdateParticipants call should refresh the subtitle before SelectedIncidentUpdated fires.

@@ -50,6 +50,14 @@
         private ReadOnlyCollection<ProfileModel> incidentParticipants;
         private string incidentParticipantsTitle;
 
+        /// <summary>
+        /// Increases whenever a different incident is selected, an incident update brings its own
+        /// participants, or the state is cleared. Work that awaits remembers the value it started
+        /// with and drops its result if the value has changed, because the newer change is then
+        /// responsible for the participants, the subtitle and the events.
+        /// </summary>
+        private int stateVersion;
+
 
         public Incident SelectedIncident {
             get {
@@ -94,7 +102,9 @@
         }
 
         /// <summary>
-        /// Throws on null and returns early when the same reference is already selected.
+        /// Throws on null and returns early when the same reference is already selected. If a newer
+        /// change overtakes the loading of the participants, it completes without raising
+        /// SelectedIncidentChanged.
         /// </summary>
         public async Task SelectIncident(Incident incident)
         {
@@ -114,34 +124,55 @@
                 RaisePropertyChanged(nameof(SelectedIncident));
             }
             else {
-                // Participants must be loaded before the subtitle is built, because
-                // UpdateIncidentSubTitle reads IncidentParticipants.
-                await UpdateParticipants();
-                var userId = await accountManager.GetUserId();
-                UpdateIncidentSubTitle(userId);
+                stateVersion++;
+                // LoadParticipants sets both the participants and the subtitle, so they are in
+                // place when SelectedIncidentChanged is raised. If it was overtaken, the state
+                // belongs to a newer change and there is nothing to announce here.
+                if (!await LoadParticipants()) {
+                    return;
+                }
                 SelectedIncidentChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Throws when nothing is selected. It raises SelectedIncidentUpdated rather than
-        /// SelectedIncidentChanged.
+        /// Reloads the participants and rebuilds the subtitle from them. Throws when nothing is
+        /// selected. It raises SelectedIncidentUpdated rather than SelectedIncidentChanged, and
+        /// raises nothing when a newer change overtakes the loading.
         /// </summary>
         public async Task UpdateParticipants()
         {
-            if (selectedIncident == null) {
-                throw new Exception("Incident not selected");
-            }
-            var participants = await manager.GetParticipants(selectedIncident.ParticipantIds);
-            IncidentParticipants = new ReadOnlyCollection<ProfileModel>(participants);
-            SelectedIncidentUpdated?.Invoke(this, EventArgs.Empty);
+            await LoadParticipants();
         }
 
         public void Reset()
         {
+            stateVersion++;
             IncidentParticipants = null;
             SelectedIncident = null;
             IncidentSubTitle = null;
+        }
+
+        /// <summary>
+        /// Fetches everything first and then sets the participants and the subtitle together.
+        /// Returns false, leaving the state untouched and raising no event, when stateVersion
+        /// changed in the meantime.
+        /// </summary>
+        private async Task<bool> LoadParticipants()
+        {
+            if (selectedIncident == null) {
+                throw new Exception("Incident not selected");
+            }
+            var version = stateVersion;
+            var participants = await manager.GetParticipants(selectedIncident.ParticipantIds);
+            var userId = await accountManager.GetUserId();
+            if (version != stateVersion) {
+                return false;
+            }
+            IncidentParticipants = new ReadOnlyCollection<ProfileModel>(participants);
+            UpdateIncidentSubTitle(userId);
+            SelectedIncidentUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -168,16 +199,22 @@
         /// <summary>
         /// Ignores incidents other than the selected one. It updates the incident with raiseEvent
         /// false so that SelectedIncidentChanged fires once, after the participants and subtitle
-        /// have been updated.
+        /// have been updated. If a newer change arrives before the subtitle is built, the rest is
+        /// left to that change.
         /// </summary>
         private async Task UpdateSelectedIncidentAndParticipants(Incident incident, IList<ProfileModel> participants)
         {
             if (incident == null || SelectedIncident == null || SelectedIncident.Id != incident.Id) {
                 return;
             }
+            // Participants that are still being loaded are older than the ones given here.
+            var version = ++stateVersion;
             UpdatedSelectedIncident(incident, raiseEvent: false);
             IncidentParticipants = new ReadOnlyCollection<ProfileModel>(participants);
             var accountId = await accountManager.GetUserId();
+            if (version != stateVersion) {
+                return;
+            }
             UpdateIncidentSubTitle(accountId);
             SelectedIncidentChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -202,7 +239,9 @@
         /// </summary>
         private void UpdateIncidentSubTitle(Guid currentUserAccountId)
         {
-            // IncidentParticipants must be non-null here. Both callers set it just before calling.
+            // IncidentParticipants must be non-null here. LoadParticipants sets it just before
+            // calling, and UpdateSelectedIncidentAndParticipants calls only when stateVersion
+            // shows that the state has not been cleared since it was set.
             var participants = IncidentParticipants.Where(p => p.Id != currentUserAccountId).ToList();
             if (!participants.Any()) {
                 IncidentSubTitle = AppResources.NoIncidentOwnerYet;
